A harvester's yearly harvest declarations can only be downloaded one year at a time. A client that wants the whole history has to list the years and then request each year's PDF separately. That is slow for harvesters with many years and awkward for anyone archiving their declarations.

The service should also offer a single download for a harvester that bundles every available yearly declaration into one ZIP archive. Each PDF inside should carry the same name it gets when downloaded on its own. The same harvester authorization must apply. A 404 should be returned when the harvester has no document at all. The existing endpoints must behave exactly as they do today.

Today the controller has two actions. GetPdfYears builds a user context, checks the harvester with CheckThirdAuthorized, and returns the list from GetYearsForHarvester. GetPdf runs the same check, fetches one model through GetPdf on the manager, and throws DataNotFoundException when the model is null. It then strips "\r\n" from DOCPDF_XX, decodes the base64 and returns a FileStreamResult named "Declaration_" + CODTIE_TI + "_" + ANNEEV_XX + ".PDF". Nothing serves more than one year per request. A client wanting everything has to do the fan-out itself: one listing call, then one authorized call per year, each repeating the context and access check.

I want a third action on the same route prefix, declarations_recolte/get_zip/{livreur}/. It runs the same authorization first, exactly as the other two do, so that check still gates every data read. It then combines the two manager calls the file already makes. GetYearsForHarvester gives the years, and for each year GetPdf gives the model, called the same way as in the single download. Each model becomes one entry in a ZipArchive written to a MemoryStream, and the stream is returned as application/zip.

I could have the client call GetPdf in a loop, or have the new action call the existing GetPdf action and unwrap its FileStreamResult. The first is what the task wants to avoid. The second would run the authorization once per year and mix action results into internal logic. The better route is to pull the two bits of per-document logic out of GetPdf into small private helpers. DecodePdf removes the CRLF pairs and decodes the base64. BuildPdfFileName produces the "Declaration_<tiers>_<annee>.PDF" name. GetPdf and the new action then share them, so an entry inside the archive is named exactly as the single download would name it.

I don't know the model's type by name, and CODTIE_TI and ANNEEV_XX may not be strings. The name helper therefore takes object parameters. String concatenation of an object gives the same text as concatenating the original value, and a null contributes an empty string in both cases, so GetPdf's file name is unchanged. DOCPDF_XX is certainly a string, since Replace and Convert.FromBase64String are applied to it, so DecodePdf takes a string. Moving the CRLF comment into the helper keeps it accurate. The comment left in GetPdf then only says the decoded bytes become the body through an in-memory stream.

Several details of the archive matter. The ZipArchive must be disposed before the stream is rewound, because disposal writes the central directory. So the archive is created with leaveOpen set to true, the using block closes it, and then Position is set to 0. FileStreamResult disposes the MemoryStream after writing it. Entries are written with WriteAsync so the action stays asynchronous throughout. A year can be listed but then come back null from GetPdf, for example if a record is removed between the two calls. Such a year is skipped rather than failing the whole download. If no entry at all ends up in the archive, the action throws DataNotFoundException, which matches the 404 declared on it and the way GetPdf reports a missing document.

The archive name uses the route value livreur, "Declarations_" + livreur + ".zip", because there is no single record to take it from. The entry names still come from the stored records, like the single download. Entries follow the order in which GetYearsForHarvester returns the years. That list is probably distinct per year, so duplicate entry names should not arise. The header comment describing the controller also needs updating: it currently says there are two actions and that the download decodes into a stream. It should mention the third action and say that the download actions decode the stored text. The only new import is System.IO.Compression. I keep the file's habit of fully qualifying System.IO.MemoryStream rather than adding a using for System.IO.

For an example, take livreur "12345" with years "2021" and "2022" both stored. Today the client needs three requests. The result is two files, Declaration_<CODTIE_TI>_<ANNEEV_XX>.PDF for each, where ANNEEV_XX is presumably the matching year. With the new action, one request to declarations_recolte/get_zip/12345/ returns Declarations_12345.zip holding those same two PDFs under the same names, byte for byte what GetPdf would send. For a harvester whose year list is empty, the new action throws DataNotFoundException and nothing is streamed. GetPdf for "12345" and "2021" still returns the same bytes, content type and download name as before, since it calls the same decoding and naming through the helpers.

A test should pin down several things. An unauthorized harvester never reaches the manager on the new route. The archive contains one entry per non-null model, with names equal to those GetPdf produces. The entry contents decode to the same bytes GetPdf returns, including when the stored base64 contains CRLF line breaks. A null model for one year is skipped. An empty or all-null result yields DataNotFoundException. GetPdf's download name and body must stay unchanged after the refactor.

All of this stays within the controller's own job, serving a harvester's declaration PDFs. The manager contract, the stored format and the existing routes stay as they are. The new endpoint is the only difference a caller would notice.

@@ -1,9 +1,10 @@
 /*
  * Serves a harvester's yearly harvest declaration PDFs over HTTP: one action lists the years that
- * have a document and another returns one year's PDF as a file download. Both actions first build
- * a user context from the request and check it against the requested harvester. Only then do they
- * ask the manager from ManagerFactory for data, passing the data layer from the injected
- * IDalApports. The PDF is stored as base64 text, and the download action decodes it into a stream.
+ * have a document, another returns one year's PDF as a file download and a third bundles every
+ * year's PDF into a single ZIP archive. All actions first build a user context from the request
+ * and check it against the requested harvester. Only then do they ask the manager from
+ * ManagerFactory for data, passing the data layer from the injected IDalApports. The PDF is stored
+ * as base64 text, and the download actions decode it before sending it.
  */
 using CalreRex.Data.Base.Manager;
 using CalreRex.Data.Entities;
@@ -18,6 +19,7 @@
 using Swashbuckle.AspNetCore.Annotations;
 using System;
 using System.Collections.Generic;
+using System.IO.Compression;
 using System.Threading.Tasks;
 
 namespace CalreRex.Info.Service.Impl.Declarative
@@ -53,6 +55,59 @@
         }
 
         [HttpGet]
+        [Route("declarations_recolte/get_zip/{livreur}/")]
+        [Produces("application/zip")]
+        [SwaggerResponse(200)]
+        [SwaggerResponse(403, "If harvester is not authorized to current user")]
+        [SwaggerResponse(404, "No declaration document exists for given harvester")]
+        [SwaggerResponse(405, "Api key or user token is invalid / expired")]
+        [SwaggerResponse(501, "Error happened in request treatment", typeof(BusinessError))]
+        public async Task<IActionResult> GetAllPdfs(string livreur)
+        {
+            var ctx = UserHelper.CreateUserContext();
+            var dataAccess = new DataAccessHelper(dal.Dal, ctx);
+            await dataAccess.CheckThirdAuthorized(livreur, CompanyTypeFilter.Harvester);
+
+            var manager = ManagerFactory.GetManager<IPdfHarvestDeclarationManager>();
+            var years = await manager.GetYearsForHarvester(dal.Dal, livreur);
+
+            // Every listed year becomes one archive entry, named like the single download. Years
+            // whose document is missing when read are skipped.
+            var archive = new System.IO.MemoryStream();
+            var entries = 0;
+            using (var zip = new ZipArchive(archive, ZipArchiveMode.Create, true))
+            {
+                foreach (var annee in years)
+                {
+                    var model = await manager.GetPdf(dal.Dal, livreur, annee);
+                    if (model == null)
+                    {
+                        continue;
+                    }
+
+                    var content = DecodePdf(model.DOCPDF_XX);
+                    var entry = zip.CreateEntry(BuildPdfFileName(model.CODTIE_TI, model.ANNEEV_XX));
+                    using (var entryStream = entry.Open())
+                    {
+                        await entryStream.WriteAsync(content, 0, content.Length);
+                    }
+                    entries++;
+                }
+            }
+
+            if (entries == 0)
+            {
+                throw new DataNotFoundException();
+            }
+
+            // The archive is closed above so its directory is written before the stream is rewound.
+            archive.Position = 0;
+            var result = new FileStreamResult(archive, "application/zip");
+            result.FileDownloadName = "Declarations_" + livreur + ".zip";
+            return result;
+        }
+
+        [HttpGet]
         [Route("declarations_recolte/get_pdf/{livreur}/{annee}/")]
         [Produces("application/pdf")]
         [SwaggerResponse(200)]
@@ -74,15 +129,25 @@
                 throw new DataNotFoundException();
             }
 
-            // CRLF pairs are removed from the stored base64 text before it is decoded, and the
-            // decoded bytes become the response body through an in-memory stream.
-            var result = new FileStreamResult(new System.IO.MemoryStream(Convert.FromBase64String(model.DOCPDF_XX.Replace("\r\n",""))), "application/pdf");
+            // The decoded bytes become the response body through an in-memory stream.
+            var result = new FileStreamResult(new System.IO.MemoryStream(DecodePdf(model.DOCPDF_XX)), "application/pdf");
             // The download name comes from the stored record, not from the route values, giving
             // the form Declaration_<CODTIE_TI>_<ANNEEV_XX>.PDF.
-            var fileName = "Declaration_" + model.CODTIE_TI + "_" + model.ANNEEV_XX + ".PDF";
+            var fileName = BuildPdfFileName(model.CODTIE_TI, model.ANNEEV_XX);
             result.FileDownloadName = fileName;
             return result;
         }
 
+        private static byte[] DecodePdf(string base64)
+        {
+            // CRLF pairs are removed from the stored base64 text before it is decoded.
+            return Convert.FromBase64String(base64.Replace("\r\n", ""));
+        }
+
+        private static string BuildPdfFileName(object tiers, object annee)
+        {
+            return "Declaration_" + tiers + "_" + annee + ".PDF";
+        }
+
     }
 }
